No test checks the setup message for a room that has no handset but is not blocked. Room 13 is that case. No test checks either that a new dial gets a call ID different from the call it replaces. Both should be checked, so a regression in the room mapping or the ID reuse is caught.

The first dial test checks three setup messages:
- room 12, which has a handset, comes out shifted as "112 12 0";
- room 14, which is blocked, comes out as "unknown 14 0";
- room 77, which is not in the dialplan, also comes out as "unknown".

Room 13 is the one virtual room, sent as "13:113:1:0", and its setup is never checked. It is dialled in the release test, but only its call ID is used there. So nothing fails if virtual rooms start coming out as "unknown" or lose their shift.

Call IDs are also only ever compared against a release. If a new dial reused the old ID, the earlier call's "release ... 99" would be ambiguous, and the first test would still pass.

I want a separate fact for this and not more asserts in the first test. That test is about the unknown and blocked paths, and one fact per behaviour keeps failures readable.

Three of the tests pull the call ID with an inline Split(' ')[3], which keeps the "index 3" knowledge spread across the file. A small private helper next to Dial keeps it in one place for the new test. I am not rewriting the existing call sites, so their behaviour and comments stay as they are.

For the update "12:112:0:0 13:113:1:0 14:114:0:1", dialling 13 should give a setup ending in " 113 13 0". It should use the same 32-hex-plus-z ID pattern the room 12 check uses, since room 13 is neither blocked nor missing. Dialling 12 next gives a second setup. The new test asserts:
- the two IDs differ;
- the room 13 call is released with code 99, which is the same replacement behaviour the first test checks for 12 followed by 14.

Dial already counts setups before waiting, so the second call returns the new setup and not the old one. The release check uses the first ID, so it cannot match a release of the second call. If virtual rooms were ever mapped to "unknown", the Matches assert fails at once with the actual message, which makes the cause obvious.

@@ -54,6 +54,15 @@
             return adapter.Rddc.Received.Last(m => m.Contains(" setup "));
         }
 
+        /// <summary>
+        /// Takes the call ID out of a setup message returned by Dial.
+        /// </summary>
+        private static string CallIDOf(string setup)
+        {
+            // "<uid> setup <uid> <callID> ..." puts the call ID at index 3 of the split.
+            return setup.Split(' ')[3];
+        }
+
         [Fact]
         public void DialSendsSetupWithTheShiftedRoomAndUnknownForUnknownOrBlockedRooms()
         {
@@ -72,6 +81,24 @@
             Assert.NotNull(adapter.Rddc.WaitFor("release " + Uid + " " + callID + " 99"));
             // Room 77 is not in the dialplan at all and also comes back as "unknown".
             Assert.EndsWith(" unknown 77 0", Dial(adapter, "77"));
+        }
+
+        [Fact]
+        public void DialShiftsARoomWithoutHandsetAndGivesEachCallItsOwnID()
+        {
+            using Adapter adapter = StartWithDialplan();
+
+            // Room 13 has no handset but is not blocked, so it is set up under its shifted
+            // number 113 like room 12.
+            string virtualSetup = Dial(adapter, "13");
+            Assert.Matches("^" + Uid + " setup " + Uid + " [0-9a-f]{32}z 113 13 0$", virtualSetup);
+
+            string nextSetup = Dial(adapter, "12");
+            string first = CallIDOf(virtualSetup), second = CallIDOf(nextSetup);
+            // A new dial must not reuse the ID of the call it replaces, or the release below
+            // could not be told apart from the new call.
+            Assert.NotEqual(first, second);
+            Assert.NotNull(adapter.Rddc.WaitFor("release " + Uid + " " + first + " 99"));
         }
 
         [Fact]
